The race score board is incomplete. It lists only players who have already finished. It never fills in the place column. A row that once showed our own result keeps the highlight colour after a late finish message reorders the rows. Players who are still running, or who dropped out, simply vanish from it.

The board should list every participant. Finishers come first, ordered by time, with a place number. Equal times share a place, matching the placing sent to the daily check. Next come players still racing, then players who left without finishing. The board should stay correct as people join and leave.

Today `updateScoreBoard` is reached only after the local player has an entry in `knownFinishedPlayers` and the game counts as multiplayer. It walks the `scoreRow` transforms and, for each row, picks the fastest ID in `knownFinishedPlayers` that is not yet in `shownIDs`. It writes that entry's name and time, and hides the row once no unshown finisher is left. The only participants it can ever show are finishers. A remote player who is still on the course, or one whose handler was removed after a disconnect, never appears.

The loop fetches `placeText` from every row but never assigns `placeText.text`. Its only use is the colour assignment for our own row. The place column therefore shows whatever the row template carried. The existing comment even says that other rows "keep whatever colour they had".

That colour rule is a real bug. `playerFinished` can arrive late: a client that crossed the line earlier may have its RPC land after ours, and `notifyAllPlayers` re-sends finishes when someone connects. The board is then rebuilt with a new order. Say our 30 sat in row 0, highlighted, and a late 25 arrives. Row 0 now shows the 25 but is still painted in `myScoreColor`, and our row 1 is also highlighted.

Placing is computed separately in `initiateCheckForDaily`. It counts 1 plus the number of finishers with a strictly lower time than `runRoute.finishTime`. I want the board's place column to follow exactly the same rule, so the number the player sees is the number handed to `DailyManager.checkForOnlineDaily`. I will move that counting loop into a private `calcPlace(float time)`. `initiateCheckForDaily` then becomes `calcPlace(runRoute.finishTime)`, and the board calls the same method per finisher. The daily result cannot change, because the loop body and comparison are identical. Ties share a place by construction: times 25, 30 (ours), 30 and 40 give places 1, 2, 2 and 4, and the daily check still receives 2 for us.

For the participants who are not finished, the data already exists. `positionSyncHandlers` holds a handler for every remote player and bot, and `getPlayerName()` gives the name. Any handler ID missing from `knownFinishedPlayers` is still racing. Finished remote players keep their handler, so the membership check is what separates the two groups. The local player has no handler and is always a finisher whenever the board is drawn.

Players who left are harder. `removePlayer` destroys the clone and arrow and drops the handler, and its `name` parameter is unused today. I will keep a new `leftPlayers` table, ID to name, filled in `removePlayer` only when the ID has no finish entry. A level bot that calls `playerFinished` and then `removePlayer` is already finished at that point and stays a finisher. Because `playerFinished` ignores IDs without a handler, a finish can never arrive for an ID after it has been recorded as left. `addNetworkPlayerSyncHandler` removes the ID from `leftPlayers` in case the same ID ever gets a handler again. `Hashtable.Remove` is a no-op for a missing key.

The else branch in `Update` tears down all handlers when the room is gone without going through `removePlayer`. Those players are not marked as left, which is deliberate: losing our own connection is not the other players leaving.

I considered sorting the combined list in one pass with a comparer. The file works with `Hashtable` and `ArrayList` and already uses the pick-the-fastest selection, so I keep that selection for finishers in a `while` loop over all entries. It uses a `found` flag instead of the `float.MaxValue` sentinel. The loop always finds an unlisted key because it runs only while fewer IDs are listed than exist. Racing and left IDs go into `List<int>` and are sorted by ID, so their order does not jump around between redraws as `Hashtable` enumeration might. `System.Collections.Generic` is already imported.

Each row is described by a small nested `ScoreRowEntry` holding the ID, place, name and time texts. The fill loop then only writes texts and colours. Finishers get their numeric place and `GuiHelper.toNiceTimeString(time, true)` as before. Racing rows get "-" as place and "racing" as time. Left rows get "-" and "left". Rows beyond the entry count are hidden as today, and `scoreBoard.SetActive(true)` still follows the loop.

For colours I need the template colour of each text. No such colour exists anywhere, and adding an inspector field would change the look for existing scenes. So `setScoreTextColor` records a text's colour in `scoreTextDefaultColors` the first time the board touches it. That always happens before the board could have highlighted it. The method then applies either `myScoreColor` or the recorded colour. Keying a `Hashtable` by the `Text` component is fine, since Unity objects hash by identity.

The board also has to refresh when the field changes. `removePlayer` calls `updateScoreBoard()` after dropping a handler, which covers both disconnects and level bots removing themselves. `OnPhotonPlayerConnected` calls it after registering the new handler, so a newcomer shows up as racing. Both calls are harmless before we finish, because `updateScoreBoard` still returns early unless multiplayer and locally finished. `OnPhotonPlayerDisconnected` also shows a "left." message through `messageVIewer`, the counterpart of the existing "connected." message, so the change on the board is explained. The message goes there rather than in `removePlayer` so that bots removing themselves do not announce anything.

Take a concrete case with four score rows. A finished in 25 and we finished in 30, D is still running, and E disconnected mid-race. Today the board shows A 25 and us 30 with an untouched place column, and hides rows 2 and 3. Afterwards it shows "1 A 25", "2 us 30" highlighted, "- D racing" and "- E left". If D later finishes in 28, the redraw gives "1 A", "2 D", "3 us", "- E left". Row 1 loses the highlight it had when it showed us, and row 2 gains it.

When there are more participants than rows, the list is cut off as before. Finishers come first, so the top finishers stay visible and non-finishers are the first to drop.

The things a test should pin down are these. `calcPlace` gives 1, 2, 2, 4 for 25, 30, 30, 40, and the daily placing is unchanged. A row that stops being ours gets its original colour back. A player removed without a finish is listed as left, while a bot that finished and was then removed stays a finisher. Racing and left rows keep a stable ID order across redraws. An ID that receives a new handler no longer appears as left.

@@ -49,6 +49,16 @@
 	/// finishes.
 	/// </summary>
 	private Hashtable knownFinishedPlayers;
+	/// <summary>
+	/// Maps the ID of a player that was removed before finishing to its name, so the score board
+	/// can still list it; an ID that gets a handler again is dropped from it.
+	/// </summary>
+	private Hashtable leftPlayers;
+	/// <summary>
+	/// Remembers the colour each score board text had when the board first touched it, so a row
+	/// that no longer shows our result loses the highlight.
+	/// </summary>
+	private Hashtable scoreTextDefaultColors;
 	private bool multiplayerGame;
 	/// <summary>
 	/// Largest room size seen so far, passed to the daily check as the field size.
@@ -71,6 +81,8 @@
 		positionSyncHandlers = new Hashtable();
 		playerIDToPlayerColor = new Hashtable();
 		knownFinishedPlayers = new Hashtable();
+		leftPlayers = new Hashtable();
+		scoreTextDefaultColors = new Hashtable();
 		runRoute = new RunRoute();
 		runRoute.finishTime = 0;
 		playerCount = 0;
@@ -265,6 +277,8 @@
 		Color newColor = createNewPlayerColor(ID);
 		NetworkPlayerSyncHandler nps = new NetworkPlayerSyncHandler(remotePlayer, newArrow, getPhotonPlayerForID(ID).name, newColor);
 		positionSyncHandlers.Add(ID, nps);
+		// A player with a handler is racing again, not gone.
+		leftPlayers.Remove(ID);
 	}
 
 	private Color createNewPlayerColor(int ID)
@@ -349,6 +363,7 @@
 		notifyAllPlayers();
 		addNetworkPlayerSyncHandler(otherPlayer.ID);
 		multiplayerGame = true;
+		updateScoreBoard();
 		this.messageVIewer.showMessage(otherPlayer.name + " connected.");
 	}
 
@@ -422,6 +437,7 @@
 	void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
 	{
 		updateSyncDelay();
+		this.messageVIewer.showMessage(otherPlayer.name + " left.");
 		removePlayer(otherPlayer.ID, otherPlayer.name);
 	}
 
@@ -434,6 +450,12 @@
 			Destroy(nps.getRemotePlayer());
 			Destroy(nps.getArrow());
 			positionSyncHandlers.Remove(id);
+			// A player removed before finishing stays on the score board as having left.
+			if (!knownFinishedPlayers.ContainsKey(id))
+			{
+				leftPlayers[id] = name;
+			}
+			updateScoreBoard();
 		}
 	}
 
@@ -458,20 +480,117 @@
 		{
 			return;
 		}
-		// Place is 1 plus the number of finishers with a strictly lower time, so our own entry
-		// never counts. Times 25, 30 (ours) and 40 give place 2, and a tie does not lower the
-		// place.
+		// Our own entry never counts, so times 25, 30 (ours) and 40 give place 2, and a tie does
+		// not lower the place.
+		int place = calcPlace(runRoute.finishTime);
+		
+		DailyManager.checkForOnlineDaily(place, playerCount);
+
+	}
+
+	/// <summary>
+	/// Place is 1 plus the number of finishers with a strictly lower time, so an entry never
+	/// counts itself and equal times share a place. Times 25, 30, 30 and 40 give places 1, 2, 2
+	/// and 4.
+	/// </summary>
+	private int calcPlace(float time)
+	{
 		int place = 1;
 		foreach(int entryID in knownFinishedPlayers.Keys) {
 			Pair<string, float> entry = (Pair<string, float>) knownFinishedPlayers[entryID];
-			if (entry.Second < runRoute.finishTime)
+			if (entry.Second < time)
 			{
 				place++;
 			}
 		}
-		
-		DailyManager.checkForOnlineDaily(place, playerCount);
-
+		return place;
+	}
+
+	// One line of the score board with the texts for its place, name and time columns.
+	private class ScoreRowEntry
+	{
+		public int id;
+		public string place;
+		public string name;
+		public string time;
+
+		public ScoreRowEntry(int id, string place, string name, string time)
+		{
+			this.id = id;
+			this.place = place;
+			this.name = name;
+			this.time = time;
+		}
+	}
+
+	/// <summary>
+	/// Lists finishers by time with their place, then players still racing, then players that
+	/// left before finishing; the last two groups are ordered by ID.
+	/// </summary>
+	private ArrayList collectScoreRowEntries()
+	{
+		ArrayList entries = new ArrayList();
+
+		// Picks the fastest ID not yet listed each round until every finisher is listed.
+		ArrayList listedIDs = new ArrayList();
+		while (listedIDs.Count < knownFinishedPlayers.Count)
+		{
+			bool found = false;
+			int nextID = 0;
+			float nextScore = float.MaxValue;
+			foreach(int entryID in knownFinishedPlayers.Keys) {
+				if (listedIDs.Contains(entryID))
+				{
+					continue;
+				}
+				Pair<string, float> candidate = (Pair<string, float>) knownFinishedPlayers[entryID];
+				if (!found || candidate.Second < nextScore)
+				{
+					found = true;
+					nextScore = candidate.Second;
+					nextID = entryID;
+				}
+			}
+			Pair<string, float> nextEntry = (Pair<string, float>) knownFinishedPlayers[nextID];
+			entries.Add(new ScoreRowEntry(nextID, calcPlace(nextEntry.Second).ToString(), nextEntry.First, GuiHelper.toNiceTimeString(nextEntry.Second, true)));
+			listedIDs.Add(nextID);
+		}
+
+		List<int> racingIDs = new List<int>();
+		foreach(int entryID in positionSyncHandlers.Keys) {
+			if (!knownFinishedPlayers.ContainsKey(entryID))
+			{
+				racingIDs.Add(entryID);
+			}
+		}
+		racingIDs.Sort();
+		foreach(int entryID in racingIDs) {
+			NetworkPlayerSyncHandler nps = (NetworkPlayerSyncHandler) positionSyncHandlers[entryID];
+			entries.Add(new ScoreRowEntry(entryID, "-", nps.getPlayerName(), "racing"));
+		}
+
+		List<int> leftIDs = new List<int>();
+		foreach(int entryID in leftPlayers.Keys) {
+			if (!knownFinishedPlayers.ContainsKey(entryID))
+			{
+				leftIDs.Add(entryID);
+			}
+		}
+		leftIDs.Sort();
+		foreach(int entryID in leftIDs) {
+			entries.Add(new ScoreRowEntry(entryID, "-", (string) leftPlayers[entryID], "left"));
+		}
+
+		return entries;
+	}
+
+	private void setScoreTextColor(UnityEngine.UI.Text text, bool highlight)
+	{
+		if (!scoreTextDefaultColors.ContainsKey(text))
+		{
+			scoreTextDefaultColors.Add(text, text.color);
+		}
+		text.color = highlight ? myScoreColor : (Color) scoreTextDefaultColors[text];
 	}
 
 	private void updateScoreBoard()
@@ -484,10 +603,10 @@
 		{
 			return;
 		}
-		// Fills the score rows in order of finish time by picking the fastest ID not yet shown
-		// each time; rows left over once all finishers are placed are hidden. Reached only after
-		// the local player has finished.
-		ArrayList shownIDs = new ArrayList();
+		// Fills the score rows in the order given by collectScoreRowEntries; rows left over once
+		// every participant is placed are hidden. Reached only after the local player has
+		// finished.
+		ArrayList entries = collectScoreRowEntries();
 		Transform[] scoreRows = UnityTools.Find(scoreBoard.transform, "scoreRow");
 		for(int i = 0; i < scoreRows.Length; i++)
 		{
@@ -495,40 +614,23 @@
 			UnityEngine.UI.Text timeText = scoreRows[i].Find("Time").GetComponent<UnityEngine.UI.Text>();
 			UnityEngine.UI.Text placeText = scoreRows[i].Find("Place").GetComponent<UnityEngine.UI.Text>();
 
-			int nextID = -1;
-			float nextScore = float.MaxValue;
-			Pair<string, float> nextEntry;
-			foreach(int entryID in knownFinishedPlayers.Keys) {
-				if (shownIDs.Contains(entryID))
-				{
-					continue;
-				}
-				nextEntry = (Pair<string, float>) knownFinishedPlayers[entryID];
-				if (nextEntry.Second < nextScore)
-				{
-					nextScore = nextEntry.Second;
-					nextID = entryID;
-				}
-			}
-			
-			// No unshown finisher is left for this row.
-			if (nextScore == float.MaxValue)
+			// No participant is left for this row.
+			if (i >= entries.Count)
 			{
 				scoreRows[i].gameObject.SetActive(false);
-			}
-			else
-			{
-				nextEntry = (Pair<string, float>) knownFinishedPlayers[nextID];
-				playerNameText.text = nextEntry.First;
-				timeText.text = GuiHelper.toNiceTimeString(nextEntry.Second, true);
-				if (PhotonNetwork.player.ID == nextID)
-				{
-					// Highlights our own row; other rows keep whatever colour they had.
-					placeText.color = timeText.color = playerNameText.color = myScoreColor;
-				}
-				shownIDs.Add(nextID);
-				scoreRows[i].gameObject.SetActive(true);
-			}
+				continue;
+			}
+
+			ScoreRowEntry entry = (ScoreRowEntry) entries[i];
+			placeText.text = entry.place;
+			playerNameText.text = entry.name;
+			timeText.text = entry.time;
+			// Highlights our own row and gives every other row back its original colour.
+			bool isMine = PhotonNetwork.player.ID == entry.id;
+			setScoreTextColor(placeText, isMine);
+			setScoreTextColor(playerNameText, isMine);
+			setScoreTextColor(timeText, isMine);
+			scoreRows[i].gameObject.SetActive(true);
 		}
 		
 		scoreBoard.SetActive(true);
